A character's look is only settled once, when its Start runs. There is no supported way to apply a changed configuration later, or to draw fresh random picks for a character already in the scene. Simply repeating the same steps would be wrong anyway: the old beard stays switched on with its animator flag still set, and a face texture that was changed to match a beard is never put back. I want a public way to re-apply the configuration at any time, before or after Start, that cleanly replaces the previous look. A freshly spawned character should still look exactly as it does today.

Today everything happens inside Start. It caches the transform, then sets the hair texture through randomTexture, which also writes the final index back into hairType. Next it calls InitializeBeard, then DefineFaceTexture, and last it sets the cloth texture, which writes back clothType. Start is private Unity plumbing and runs once per component, so code that spawns characters cannot change their appearance afterwards. That includes the scene code that adds CharacterConfig and sets every random flag to true. A crowd that wants to re-dress someone, or re-roll a follower, has nothing to call.

Exposing the body of Start as a public method is not enough by itself, because the steps only ever add state. InitializeBeard turns on beards[beardType - 1]'s SkinnedMeshRenderer and sets the animator bool "Beard_" + beardType to true, and nothing ever turns these off. DefineFaceTexture only acts when beardType == 1. It replaces the face material's mainTexture with World.characterFaceTextures[hairType] and never restores it.

Here is a concrete case. A first application ends with beardType 1 and hairType 2. beards[0] is visible, Beard_1 is true, and the face shows characterFaceTextures[2]. If the same steps run again and the random roll gives beardType 2, beards[1] is enabled and Beard_2 is set as well, so both beards render and both animator flags are on. The face keeps the beard-matched texture even though beard 1 is gone. If the roll gives 0, nothing is undone at all.

So the plan has two parts. First, move the body of Start into a public ApplyConfiguration method and have Start call it. Second, make the beard and face steps undo what an earlier application did before they apply anything new. The order of steps inside the method stays the same as it is in Start today: hair, beard, face, cloth. This ordering matters because the comment in randomTexture notes that hairType has to be settled before InitializeBeard indexes the face textures with it.

To undo the beard I record which beard is shown. A new private field, shownBeard, is set to beardType in the branch that enables a beard. A new HideBeard method runs at the top of InitializeBeard. If shownBeard is between 1 and beards.Length, it disables that beard's SkinnedMeshRenderer and sets its "Beard_" flag back to false, then resets shownBeard to 0. I only touch the one beard that was really enabled. The other option, clearing every Beard_n flag, would call SetBool on parameters that may not exist on the animator, and it would fetch the animator even for characters that never had a beard.

The bounds check against beards.Length matters because a caller can replace the beards array between applications. That would leave a stale index pointing past the end of the array. On the very first application shownBeard is 0, so HideBeard does nothing and never reaches the animator. A new character therefore runs exactly the same calls as today.

The face needs the texture it had before a beard match, so there is something to restore. I store it lazily. The first time DefineFaceTexture is about to write the beard-matched texture, it saves the current mainTexture into defaultFaceTexture and sets a faceTextureStored flag. On any later application where beardType is not 1, it writes that saved texture back.

I use a separate bool rather than a null check because the original texture could itself be null. Storing lazily is a deliberate choice over grabbing the texture up front in every application. Reading renderer.material creates a per-renderer material instance, and today a character whose beardType ends up 0 never touches the face material. With lazy storage that stays true for it.

Calling the method before Start also has to work. The scene code adds the component and sets fields in one go, and such a caller might call ApplyConfiguration immediately. For that case, ApplyConfiguration assigns myTransform itself instead of relying on Start. It also sets a private applied flag at the end, and Start applies only if that flag is still false. Without this guard, a random character configured by hand before its first frame would be re-rolled by Start and lose the picks the caller just made.

Repeated calls behave sensibly because the fields already hold the results of the last application. When the random flags are off, the next call re-applies the written-back, already clamped indices, so the look stays the same. For example, with hairType set to 7 and three hair textures, the clamp gives 2, and the next call applies 2 again. When a random flag is on, the matching part is rolled again, and followers still start cloth at index 1 through ClothRandomStart. Changing beardType or hairType and calling again applies exactly those values.

One edge case deserves a note. The else branch in InitializeBeard clamps beardType to the range 0 to numberOfBeards + 1. A beardType of numberOfBeards + 1 then shows no beard and leaves shownBeard at 0, and the next HideBeard has nothing to hide, which is consistent. I leave that clamp and its comment alone, since changing it is outside this task.

Behaviour for existing callers stays the same. The test that sets hairType 7, clothType -1 and beardType 1 still gets hairType 2 and clothType 0, the matching textures, and beards[0] enabled with the texture from characterFaceTextures[2]. That is because the first application runs the same calls in the same order, and the only additions are the store of the face texture and the bookkeeping fields. The class summary at the top says the picks are made and written back. I extend it to say the configuration can be re-applied later, so the description does not go stale.

A test should pin down a few things. Apply with randomBeard off and beardType 1. Then set beardType to 2 and apply again: beards[0] must be disabled, beards[1] enabled, and the face must hold the texture it had before the first application. Setting beardType to 0 and applying must leave no beard enabled. Calling ApplyConfiguration before Start runs must not lead to a second, different roll when Start runs.

The whole change stays within CharacterConfig. There are four new private fields: applied, shownBeard, defaultFaceTexture and faceTextureStored. There is one new public method, ApplyConfiguration, and one new private helper, HideBeard. The remaining edits are the small hooks in InitializeBeard and DefineFaceTexture. The field names other code reads, such as follower, hairType, clothType, beardType, beards and bodyParts, keep their names and meanings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks hair, cloth and beard for a character, at random or from set indices, and writes the final
-/// picks back to the fields.
+/// picks back to the fields. The configuration is applied at Start and can be applied again later
+/// through ApplyConfiguration, which replaces the previous look.
 /// </summary>
 public class CharacterConfig : MonoBehaviour {
 	
@@ -31,6 +32,14 @@
 	//Game Objects
 	//Transform, This object transform
 	private Transform myTransform;
+	//True once the configuration has been applied at least once
+	private bool applied;
+	//Index of the beard currently shown (0 - none), so it can be hidden again on a later application
+	private int shownBeard;
+	//Face texture from before a beard-matched face texture replaced it
+	private Texture defaultFaceTexture;
+	//If defaultFaceTexture holds the stored face texture
+	private bool faceTextureStored;
 	/// <summary>
 	/// Followers never get the cloth texture at index 0.
 	/// </summary>
@@ -38,6 +47,20 @@
 
 	// Use this for initialization
 	void Start () {
+		//Applies the configuration, unless it was already applied before Start
+		if (!applied) {
+			ApplyConfiguration ();
+		}
+	}
+
+	/*Void ApplyConfiguration
+	 * 
+	 * Applies the configuration fields to the character. Can be called again at any time, for example
+	 * after changing the fields or to draw new random picks; the previous beard is hidden and a
+	 * beard-matched face texture is restored before the new picks are applied.
+	 * 
+	 */
+	public void ApplyConfiguration () {
 		//Local object
 		myTransform = transform;
 		//Hair texture defined by a method that picks random or given textures for hair and cloth
@@ -48,6 +71,8 @@
 		DefineFaceTexture();
 		//Cloth texture defined by the same texture method
 		bodyParts[2].renderer.material.mainTexture = randomTexture (World.characterClothTextures, clothType, randomClothes);
+		//Marks the configuration as applied, so Start does not apply it a second time
+		applied = true;
 	}
 	
 	/*Void InitializeBeard
@@ -58,6 +83,8 @@
 	 * 
 	 */
 	private void InitializeBeard (int numberOfBeards) {
+		//Hides the beard shown by an earlier application, if any
+		HideBeard ();
 		//If beards are random, chooses the beard of one, or the other
 		if (randomBeard) {
 			// Int Random.Range excludes its upper bound, so this gives 0 (no beard) up to the
@@ -74,6 +101,8 @@
 			Animator animator = myTransform.GetChild (0).GetComponent <Animator>();
 			//Sets boolean beard type to true
 			animator.SetBool ("Beard_" + beardType, true);
+			//Remembers the shown beard, so a later application can hide it
+			shownBeard = beardType;
 		}
 		//Otherwise, keeps the beard type within range
 		else {
@@ -81,6 +110,25 @@
 			// shown.
 			beardType = Mathf.Clamp (beardType, 0, numberOfBeards + 1);
 		}
+	}
+
+	/*Void HideBeard
+	 * 
+	 * Hides the beard shown by an earlier application and clears its animator flag
+	 * 
+	 */
+	private void HideBeard () {
+		//Only a shown beard that is still in the beard array can be hidden
+		if (shownBeard > 0 && shownBeard <= beards.Length) {
+			//Searching the beard mesh renderer component and trigger it to false
+			beards[shownBeard - 1].GetComponent <SkinnedMeshRenderer>().enabled = false;
+			//Searches Animator component
+			Animator animator = myTransform.GetChild (0).GetComponent <Animator>();
+			//Sets boolean beard type back to false
+			animator.SetBool ("Beard_" + shownBeard, false);
+		}
+		//No beard is shown anymore
+		shownBeard = 0;
 	}
 
 	/*Texture2D RandomTexture
@@ -143,8 +191,17 @@
 	private void DefineFaceTexture () {
 		//If the beard type is 1
 		if (beardType == 1) {
+			//Keeps the face texture from before the first beard match, so it can be restored later
+			if (!faceTextureStored) {
+				defaultFaceTexture = bodyParts[1].renderer.material.mainTexture;
+				faceTextureStored = true;
+			}
 			//Set the face texture to match the beard texture - head body part
 			bodyParts[1].renderer.material.mainTexture = World.characterFaceTextures[hairType];
 		}
+		//Otherwise, undoes the beard match of an earlier application
+		else if (faceTextureStored) {
+			bodyParts[1].renderer.material.mainTexture = defaultFaceTexture;
+		}
 	}
 }
